The particle effect on the pan does not follow the liquid properly. In shallow liquid, how much of the particle shape is hidden depends on whichever liquid the pan was in before. As the liquid rises, the visible edge jumps in steps. The shape mesh is also rewritten every running frame even when nothing moved, and pans using the same mesh asset overwrite each other's shape.

The same level should always give the same shape, the edge should move smoothly, and a still liquid should cost no mesh writes. Each pan should have its own shape. Full restoration at height 0 or from 0.074 up must stay.

While the effect is running and the liquid height is above 0 and below 0.074, the present code picks a margin, adds it to the liquid height and the container's world y, and collapses every body vertex whose z lies above that sum to (0, 0, -10000). The particle shape is thereby cut somewhat above the liquid surface. The idea is sound, but the margin, the bookkeeping around it and the ownership of the mesh each have a fault.

The margin comes from a chain of bands that begins strictly above 0.0364. At that height or lower no band matches, so _CanShu keeps whatever value it last received. It is a field with no initial value, so it starts at 0. The result for shallow liquid is therefore decided by the pan's history and not by the liquid it is in.

Take a height of 0.03 in a container at world y 0. If this is the first liquid the effect runs in, the margin is 0 and the cut-off sits at 0.03. If the effect has just run at 0.07, the margin left behind is 0.11 and the cut-off is 0.14. The liquid is the same and the shape is very different. Extending the lowest margin, 0.05, down to zero height gives 0.08 in both cases, and it is the obvious value because it is the one used directly above the gap.

The second fault is that the margin climbs in steps of 0.01. At 0.0396 it is 0.05 and the cut-off is 0.0896; at 0.0397 it is 0.06 and the cut-off is 0.0997. The liquid moves by 0.0001 and the edge by about 0.0101. While liquid is poured in, that shows as a jump wherever the mesh has vertices in that gap.

I keep the existing numbers and treat each band start as a known point, with a straight line between neighbours. Every band start still gets the margin it has today, and inside a band the margin moves toward the next value instead of waiting for the edge. At 0.0396 the margin becomes about 0.0597 and the cut-off about 0.0993, next to 0.0997 at 0.0397. At 0.045, where today's margin is 0.07, it becomes about 0.0739. That difference is the price of continuity, and it never exceeds 0.01. From 0.06552321 upward the margin stays 0.11.

I consider keeping the steps and only closing the gap at the bottom. That would cure the dependence on history but leave the jumps. Fitting a single formula through the points is the other option, but it would shift the values at the band starts, which look tuned by eye. A pair of arrays keeps those numbers readable and easy to retune.

The third fault is the bookkeeping. The code reads the body's vertices afresh, loops over them and assigns mesh.vertices on every running frame, whether or not the level has moved. The deltaH value looks meant to tell a moving level from a still one, but it only guards a check on the vertices array, and that check asks whether its last entry has z equal to -10000. The hidden values are written to verticesNew, a separate copy, so the check does not see them and the branch does nothing useful.

The restore path has a similar problem. It compares mesh.vertices with the body's vertices using the inequality operator. Unity returns a new array from each read of that property, and arrays compare by reference, so the two always differ and the full shape is written back every frame. The fix for both paths is to remember what the mesh currently holds: whether it is cut, and at which level. A cut happens only when the level differs enough from the remembered one, and a restore only when the mesh is cut.

For the threshold I reuse 1e-5, the number the deltaH check already carries. I compare against the level last written rather than the one from the previous frame. Otherwise a liquid rising by less than the threshold each frame would never trigger a cut. The remembered value is the complete cut-off, including the container's world y, so lifting the container counts as movement too. The old height difference ignores that.

Skipping writes is only safe if nobody else writes to the mesh, and that leads to the fourth fault. Awake takes the mesh straight from the particle system's shape module, which hands back the assigned asset itself. Two pans built from one prefab probably point at the same asset, so the one that updates last decides the shape for both. Today the constant rewriting at least corrects the mesh every frame; with fewer writes, a pan could be left with another's cut indefinitely. So I instantiate the mesh in Awake and assign the copy back to the shape module. The module is a struct in C#, so it needs a local variable, but its setter does act on the particle system.

A mesh created from a script is not released together with its game object, so the pan destroys its copy in OnDestroy. Only the copy is ever stored in the field, so the asset is never at risk. This also stops a play session in the editor from altering the asset's vertices.

For the source of a cut I use the vertices array read in Awake instead of reading the body again. The shape copy receives exactly that array, so the counts match by construction. This assumes nothing reshapes the body while the scene runs, which is probably true but should be checked. Each cut works on a clone, so that array remains the untouched body and a restore can assign it directly.

The split at 0 and 0.074 stays where it is, as does the restart of the particles for brown solid in the other branch. The state held in startNum keeps its meaning and its values. The fields _CanShu and oldLiuideH lose their purpose and go. They are private, and a build will confirm that nothing else in the class depends on them.

Tests should pin the margin at each band start, at 0.03 after both a deep liquid and no liquid at all, and on either side of 0.0397. They should also check that two frames at a constant level write the mesh once, that many tiny rises eventually cause a new cut, that reaching 0.074 brings back all body vertices, and that cutting one pan's shape leaves a second pan's shape alone. The look of the edge in motion still needs a person to judge it in the scene.

@@ -3,8 +3,9 @@
  * LabObjectChem, and Start fills its container with CCl4. Each frame, Update rebuilds its first
  * position link from the liquid height of any linked object, moves and clamps the pan, and finds
  * the container whose liquid holds the gmeIn point. It then starts or pauses a particle system
- * depending on what that liquid contains, and hides particle-shape vertices above the liquid
- * level. startNum carries the effect's state between frames: 0 idle, 1 running, 2 paused after
+ * depending on what that liquid contains, and trims the pan's own copy of the particle-shape mesh
+ * so that vertices above the liquid level are hidden, rewriting it only when the cut-off moves.
+ * startNum carries the effect's state between frames: 0 idle, 1 running, 2 paused after
  * leaving the liquid.
  */
 using UnityEngine;
@@ -25,12 +26,16 @@
     ParticleSystem PsCD;
 
     float _hieght;
+    /// <summary>
+    /// This pan's own copy of the particle system's shape mesh; Awake loads the body's vertices
+    /// into it, and CutShape and RestoreShape rewrite them.
+    /// </summary>
     Mesh mesh;
-    /// <summary>
-    /// Shape mesh of the particle system; Awake loads the body's vertices into it and Update
-    /// rewrites them.
-    /// </summary>
     Mesh meshStart;
+    /// <summary>
+    /// The body's vertices as read in Awake. Every cut starts from a clone, so this array always
+    /// holds the full shape.
+    /// </summary>
     Vector3[] vertices;
     Vector3[] VerticesStart;
     /// <summary>
@@ -41,18 +46,35 @@
 
 
     /// <summary>
-    /// Liquid height seen on the previous running frame; 0 means none yet, so the first frame's
-    /// height change counts as zero.
-    /// </summary>
-    float oldLiuideH;
+    /// True while the shape mesh holds a cut shape, false while it holds the full body.
+    /// </summary>
+    bool isShapeCut;
+    /// <summary>
+    /// Level the shape mesh was last cut at; only meaningful while isShapeCut is true.
+    /// </summary>
+    float cutLevel;
     float radStep;
     float HradStep;
     float littleStep;
     /// <summary>
-    /// Extra height added to the cut-off level above which shape vertices are hidden, chosen in
-    /// bands of liquid height.
-    /// </summary>
-    float _CanShu;
+    /// Liquid heights, in rising order, for which CutMargins gives the margin.
+    /// </summary>
+    static readonly float[] CutHeights =
+    {
+        0.0364f, 0.0397f, 0.043f, 0.048152603f, 0.0533052f, 0.059414204f, 0.06552321f
+    };
+    /// <summary>
+    /// Extra height added to the liquid level before shape vertices are hidden, one entry for each
+    /// entry of CutHeights.
+    /// </summary>
+    static readonly float[] CutMargins =
+    {
+        0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f, 0.11f
+    };
+    /// <summary>
+    /// Smallest change of the cut-off level that is worth rewriting the shape mesh for.
+    /// </summary>
+    const float CutLevelStep = 1e-5f;
 
     void Awake()
     {
@@ -128,18 +150,29 @@
         // gmeParticleSystem must be assigned before Awake runs, since its ParticleSystem and shape
         // mesh are read here.
         PsCD = gmeParticleSystem.GetComponent<ParticleSystem>();
-        mesh = PsCD.shape.mesh;
+        // The shape module returns the mesh asset itself, which other pans may use as well. Each
+        // pan cuts a copy of its own, so that they cannot overwrite each other's shape.
+        mesh = Instantiate(PsCD.shape.mesh);
+        ParticleSystem.ShapeModule shape = PsCD.shape;
+        shape.mesh = mesh;
 
         vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
 
         VerticesStart = vertices;
-        // Gives the shape mesh the body's vertex count and positions, which Update's vertex loop
-        // depends on.
+        // Gives the shape mesh the body's vertex count and positions, which CutShape and
+        // RestoreShape depend on.
         mesh.vertices = vertices;
 
         // Cuts this container's reaction speed to 40% of its starting value.
         labObj.chemContainer.fanYingSpeed *= 0.4f;
     }
+    void OnDestroy()
+    {
+        // The copy made in Awake belongs to this pan alone, and Unity does not free it together
+        // with the game object.
+        if (mesh != null) Destroy(mesh);
+    }
+
     void Start()
     {
         labObj.chemContainer.isMiFeng = true; // 否则体积测量不正确（6.14修改）
@@ -166,9 +199,6 @@
         LabObjectChem labObjLiquid;
         string preLiquidObjName;
         float liquidH;
-        float deltaH;
-        Vector3[] verticesNew;
-        int i;
 
         // For each Position link to an object that still exists, replaces linkToPropertys[0] with
         // a fresh property whose minimum y tracks that object's liquid.
@@ -332,48 +362,9 @@
             liquidH = labObjLiquid.labRongQi.liquidHeight;
             if (liquidH < 0.074f && liquidH > 0)
             {
-                deltaH = 0;
-                if (oldLiuideH != 0) deltaH = liquidH - oldLiuideH;
-                oldLiuideH = liquidH;
-
-                // Picks the margin from the height band. For example, 0.045 falls in [0.043,
-                // 0.0533052) and is below 0.048152603, so the margin is 0.07. At 0.0364 or lower
-                // none of the bands apply, and the last value is kept.
-                if (liquidH > 0.0364f && liquidH < 0.043f)
-                {
-                    _CanShu = liquidH < 0.0397f ? 0.05f : 0.06f;
-                }
-                else if (liquidH >= 0.043f && liquidH < 0.0533052f)
-                {
-                    _CanShu = liquidH < 0.048152603f ? 0.07f : 0.08f;
-                }
-                else if (liquidH >= 0.0533052f && liquidH < 0.06552321f)
-                {
-                    _CanShu = liquidH < 0.059414204f ? 0.09f : 0.1f;
-                }
-                else if (liquidH >= 0.06552321f)
-                {
-                    _CanShu = 0.11f;
-                }
-
-                verticesNew = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
-                for (i = 0; i < mesh.vertexCount; i++)
-                {
-                    // Vertices whose z is above the liquid height plus the container's world y
-                    // plus the margin are collapsed to (0, 0, -10000).
-                    if (verticesNew[i].z > liquidH + labObjLiquid.gmeObj.transform.position.y + _CanShu)
-                    {
-                        verticesNew[i].x = 0;
-                        verticesNew[i].y = 0;
-                        verticesNew[i].z = -10000f;
-                    }
-                }
-                mesh.vertices = verticesNew;
-
-                if (Mathf.Abs(deltaH) >= 1e-5f && vertices[mesh.vertexCount - 1].z == -10000f)
-                {
-                    mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
-                }
+                // The cut-off is the liquid height plus the container's world y plus the margin,
+                // so it also follows a container that is lifted.
+                CutShape(liquidH + labObjLiquid.gmeObj.transform.position.y + GetCutMargin(liquidH));
             }
             else
             {
@@ -383,10 +374,7 @@
                 {
                     PsCD.Play();
                 }
-                if (mesh.vertices != gmeBody.GetComponent<MeshFilter>().mesh.vertices)
-                {
-                    mesh.vertices = gmeBody.GetComponent<MeshFilter>().mesh.vertices;
-                }
+                RestoreShape();
             }
         }
         else if (startNum == 2)
@@ -396,6 +384,68 @@
                 gmeParticleSystem.GetComponent<ParticleSystem>().playbackSpeed = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Margin between the liquid surface and the cut-off level. It runs in a straight line from
+    /// one entry of CutHeights to the next and keeps the end values outside the table, so it
+    /// depends on the given height alone.
+    /// </summary>
+    float GetCutMargin(float liquidH)
+    {
+        int i;
+        float t;
+
+        if (liquidH <= CutHeights[0]) return CutMargins[0];
+
+        for (i = 1; i < CutHeights.Length; i++)
+        {
+            if (liquidH < CutHeights[i])
+            {
+                // For example, 0.045 lies between 0.043 and 0.048152603, which gives a margin of
+                // about 0.0739.
+                t = Mathf.InverseLerp(CutHeights[i - 1], CutHeights[i], liquidH);
+                return Mathf.Lerp(CutMargins[i - 1], CutMargins[i], t);
+            }
+        }
+        return CutMargins[CutMargins.Length - 1];
+    }
+
+    /// <summary>
+    /// Hides the shape vertices whose z is above the given level by collapsing them to
+    /// (0, 0, -10000). Does nothing while the level stays where the shape was last cut.
+    /// </summary>
+    void CutShape(float level)
+    {
+        Vector3[] verticesNew;
+        int i;
+
+        // Measured from the level last written, not from the previous frame, so that a slow rise
+        // still adds up to a new cut.
+        if (isShapeCut && Mathf.Abs(level - cutLevel) < CutLevelStep) return;
+
+        verticesNew = (Vector3[])vertices.Clone();
+        for (i = 0; i < verticesNew.Length; i++)
+        {
+            if (verticesNew[i].z > level)
+            {
+                verticesNew[i] = new Vector3(0f, 0f, -10000f);
+            }
+        }
+        mesh.vertices = verticesNew;
+        cutLevel = level;
+        isShapeCut = true;
+    }
+
+    /// <summary>
+    /// Puts the full body vertices back into the shape mesh if it is cut.
+    /// </summary>
+    void RestoreShape()
+    {
+        if (!isShapeCut) return;
+
+        mesh.vertices = vertices;
+        isShapeCut = false;
     }
 
     public void UpdateLinkByPropertys()
